The console log only tells the tests whether a server operation appeared at all, not how many times it appeared. A change sent twice on a healthy channel would pass unnoticed. The dropped-channel test's check that nothing reached the new host also means little unless the server is shown to log those operations. The tests should pin that each data-changing call reaches the server exactly once.

The tests learn what the server received by reading `consola`, the buffer that Console is redirected to. Every check on it is either `Assert.Contains` or `Assert.DoesNotContain`. That answers "did this text appear", but never "how often". `CanalCaido_LosCambiosNoSeEnvianDosVeces` exists because sending a change twice is the failure that matters for `EjecutarSQL` and `AS_ApplyUpdates`. Yet no test checks the healthy path for that: if the client sent a change twice on a working channel, the log would hold the name twice and every current assertion would still pass.

There is a second, quieter gap. That same test ends with `DoesNotContain("EjecutarSQL")` and `DoesNotContain("AS_ApplyUpdates")`, and those checks mean something only if the server writes those names when the calls arrive. The checks imply that it does, probably. But no test shows it, so the negative checks could pass for the wrong reason. A positive test on a healthy channel settles both points.

I want a small private helper that counts how often a text appears in the log. It walks `consola.ToString()` with `IndexOf` using `StringComparison.Ordinal`, and after each hit it moves past the hit by `texto.Length`, so overlapping matches are not counted twice. With that helper, a new test logs in, calls `EjecutarSQL` once and `AS_ApplyUpdates` once, and then asserts a count of 1 for each name. An ad hoc `Split` or a regex inline in the test would also work. A named helper keeps the test readable and is ready for the dropped-channel cases if they ever need exact counts. I leave the existing `DoesNotContain` checks alone, since a count of zero is exactly what they already say.

For the return values, I use what `FuncionesDelServidor_DevuelvenLoQueCalculaElServidor` and `DatosDelProveedor_SeGuardanYSeLeen` already pin: `EjecutarSQL` returns 0, and `AS_ApplyUpdates` returns `DBNull.Value` because the server returns null. I reuse the provider name "Empleados". The provider store is static and shared across sessions, so inventing a new name would leave one more entry behind for other tests. xUnit runs the tests of one class one after another, so the process-wide `Console.SetOut` does not mix logs across tests. Each test instance has its own `consola`.

As an example, after one `EjecutarSQL` call the log probably holds one line naming it, and `Apariciones("EjecutarSQL")` gives 1. If the client retried the call on a live channel, the log would hold two such lines. `Assert.Contains` would still pass, but the count would be 2 and the new assertion would fail. If the server did not log the name at all, the count would be 0. The new test would fail then too, and that would show that the dropped-channel test's negative checks prove nothing.

@@ -67,6 +67,21 @@
             host = AppServer.Program.Abrir(direccion);
         }
 
+        /// <summary>
+        /// Counts how many times a text appears in what the server has written so far, so tests can
+        /// tell a single request from one that was sent twice.
+        /// </summary>
+        private int Apariciones(string texto)
+        {
+            string log = consola.ToString();
+            int cuenta = 0;
+            for (int i = log.IndexOf(texto, StringComparison.Ordinal); i >= 0; i = log.IndexOf(texto, i + texto.Length, StringComparison.Ordinal))
+            {
+                cuenta++;
+            }
+            return cuenta;
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveLaRespuestaDelServidor()
         {
@@ -215,6 +230,21 @@
         }
 
         [Fact]
+        public void Cambios_LleganAlServidorUnaSolaVez()
+        {
+            Ingresar("clave");
+            object salida, owner = "";
+            string error;
+            int errores;
+            // On a healthy channel each change reaches the server exactly once. This also shows the
+            // server logs these names, which the dropped-channel test relies on.
+            Assert.Equal(0, kn.EjecutarSQL(new object[] { "insert" }, out salida, out error));
+            Assert.Equal(DBNull.Value, kn.AS_ApplyUpdates("Empleados", new byte[] { 1 }, 0, out errores, ref owner));
+            Assert.Equal(1, Apariciones("EjecutarSQL"));
+            Assert.Equal(1, Apariciones("AS_ApplyUpdates"));
+        }
+
+        [Fact]
         public void CanalCaido_TrasIngresoRechazado_DaElErrorDelServidor()
         {
             // The last login was refused, so Progreso's recovery on the new host fails, with the
